`ConvertFloatToTimeString` can only show whole seconds, and it rounds them up, so 12.34 seconds reads as "13". Lap times, short timers and similar displays lose everything below a second.

Callers should be able to ask for one to three decimals on the seconds field, written after a point; larger requests are treated as three. The value should be rounded to the nearest shown digit, and a round-up must carry into the larger fields, never showing sixty seconds. If seconds are not among the selected fields, the request has no effect. Calls that don't ask for decimals must give exactly today's text.

`ConvertFloatToTimeString` takes a float number of seconds and builds the text field by field, each field taking what the larger ones leave over. The seconds field is where precision disappears: it is computed as `((int)Math.Ceiling(time))%60`, so any fraction becomes a whole extra second. That suits a coarse countdown, where "00" should appear only at the end, but it leaves no way to show tenths or milliseconds. A caller can't get them through `digitFormat` either, because by then the value handed to `string.Format` is an int.

The natural place for the option is a trailing optional parameter, `secondDecimals`, defaulting to 0. Existing source calls keep compiling with the same meaning, and with 0 the seconds still go through the same `Math.Ceiling` line. The selection of fields belongs to `TimeFormat`, but the number of decimals is a count and not a field, so a flag would be a poor fit and would touch a type that other code probably uses as well.

The tempting short version is to keep the splitting as it is and print the leftover seconds with decimals. That breaks near a boundary. Take 59.96 with minutes and seconds and one decimal: the minutes would be fixed at 0 before the seconds round to 60.0, giving either "00:60.0" or, with a wrap, "00:00.0". Truncating avoids the carry but gives wrong digits, because 3725.4 as a float is really about 3725.3999, which truncates to .3. So I round the whole value once, before any field is taken, to an integer count of the smallest shown unit.

From that count, `units/scale` gives the whole seconds and `units % scale` gives the fraction. I put the whole seconds back into `time`, so the existing field code runs on a whole number and `Math.Ceiling` has nothing to round up. For 3725.4 with hours, minutes and seconds, today's text is "01:02:06"; with one decimal, `units` is 37254, `time` becomes 3725 and the text is "01:02:05.4". For 59.96 with minutes and seconds, today's text is "00:00", since the ceiling of 60 wraps to 0; with one decimal, `units` is 600, `time` becomes 60 and the text is "01:00.0". The default result for that second input is odd, but it is current behaviour, so I leave it alone.

The rounding must happen only when seconds are displayed. If a caller selects minutes alone and passes a decimal count, rounding 59.96 up to 60 would change the minutes for the sake of digits nobody sees. The condition therefore checks `TimeFormat.Seconds` as well, and the option is inert without it.

I cap the count at three. A float carries roughly seven significant digits, so anything past milliseconds is mostly noise for times of any length, and an unbounded count would eventually overflow the scale. Capping quietly matches a helper that does no argument checking, provided the parameter comment says so. Zero or a negative count means no decimals. Padding matters as well: 5.04 with two decimals has a fraction of 4 and must read ".04", so the fraction is formatted with a fixed number of digits. The separator is always a point, so the layout doesn't shift with the culture.

Negative input needs a small precaution. For -5.3 with seconds only, `units % scale` is -3, which would print a second minus sign after the point, so I take the absolute value and get "-05.3". A value between -1 and 0 loses its sign, because its whole part is 0; I accept that, as today's ceiling also turns such values into "00".

Tests should pin 3725.4 and 59.96 both with and without decimals, 5.04 with two decimals for the padding, a request for five decimals coming out as three, and minutes alone with a decimal count matching the plain result. A seconds-only value above a minute should still wrap, so 75.5 with one decimal gives "15.5".

@@ -1,5 +1,6 @@
 /*
- * Time utilities that format a seconds count as colon-separated fields, ask an NTP server for the
+ * Time utilities that format a seconds count as colon-separated fields, optionally with decimals
+ * on the seconds, ask an NTP server for the
  * current UTC time, cache that result as a local date refetched once per day, and measure how long
  * the process has run. GetNistTime is the caching front end to GetNetworkTime and keeps its state
  * in three static fields.
@@ -15,12 +16,39 @@
 {
     public class DateHelper
     {
-		public static string ConvertFloatToTimeString(float time, TimeFormat format = TimeFormat.Default, string digitFormat = "{0:00}")
+		// a float holds no useful digits beyond milliseconds for times of any length
+		private const int MaxSecondDecimals = 3;
+
+		/// <summary>
+		/// Formats a seconds count as colon-separated fields.
+		/// </summary>
+		/// <param name="time">Time in seconds.</param>
+		/// <param name="format">The fields to show.</param>
+		/// <param name="digitFormat">Format applied to the whole number of each field.</param>
+		/// <param name="secondDecimals">
+		/// Decimals shown on the seconds field, at most 3; larger values count as 3. With 0 the
+		/// seconds are rounded up to a whole number. Ignored when the seconds are not shown.
+		/// </param>
+		public static string ConvertFloatToTimeString(float time, TimeFormat format = TimeFormat.Default, string digitFormat = "{0:00}", int secondDecimals = 0)
 		{
 			string timeString = "";
+			int decimals = 0;
+			long scale = 1;
+			long units = 0;
+			if (secondDecimals > 0 && (format & TimeFormat.Seconds) != 0)
+			{
+				decimals = Math.Min(secondDecimals, MaxSecondDecimals);
+				for (int i = 0; i < decimals; ++i)
+					scale *= 10;
+				// Round once, before the fields are split, so that a round-up carries into the
+				// larger fields; e.g. 59.96 with one decimal gives "01:00.0" and not "00:60.0".
+				units = (long)Math.Round((double)time*scale, MidpointRounding.AwayFromZero);
+				time = units/scale;
+			}
 			// Each selected field takes what the larger fields left over; e.g. 3725.4 with Hours,
 			// Minutes and Seconds gives hours 1, minutes 2 and seconds ceil(5.4)=6, so "01:02:06".
-			// Without Hours the minutes do not wrap, giving "62:06".
+			// Without Hours the minutes do not wrap, giving "62:06". With one decimal, time is
+			// already the whole 3725 here and the result is "01:02:05.4".
 			if ((format & TimeFormat.Hours) != 0)
 			{
 				int hours = (int)(time/3600);
@@ -41,6 +69,12 @@
 					timeString += ":";
 				int seconds = ((int)Math.Ceiling(time))%60;
 				timeString += string.Format(digitFormat, seconds);
+				if (decimals > 0)
+				{
+					// A negative time has its sign on the whole seconds, so drop it here.
+					long fraction = Math.Abs(units%scale);
+					timeString += "." + fraction.ToString("D" + decimals);
+				}
 			}
         
 			return timeString;
